Foreign security principals often fail to map to the user they stand for. Today the mapping gives up when the SID cannot be translated to an account name, when that name's domain is not a configured server name in upper case, or when the first user type's UID attribute does not hold the account name. Members from trusted domains then go missing even though their own directory is configured and reachable. We want a principal to resolve to the user carrying its SID whenever a configured directory holds one, whatever the UID attribute, and one unreachable directory must not stop the others being tried.

MapAsForeignPrincipal takes a search result, checks that it is a foreignSecurityPrincipal, and tries to hand back the real user behind it. The only identity such an object carries is a SID. The present code turns that SID into a DOMAIN\name string, picks a directory from the domain part, and searches there for the name part. Each of these steps can lose the user, and each loss ends in null.

The first loss is the translation. Translate needs the foreign domain to be resolvable from this machine, and the comment beside it says so. When it fails, the exception goes to the catch at the bottom and the method returns null. Yet the connector may well have its own working connection to that domain, because directories are configured separately from whatever trust Windows uses to look up names.

The second loss is the domain name. The code upper-cases the first token and builds an external source key from it, and the comment states that configured names must match in upper case. An administrator who names a server Sales, or who uses a DNS-style name rather than the short one, gets "Unable to find loginSource" and null, even though the right directory is in the configuration.

The third loss is the filter. It is built from server.Schema.UserObjects[0].UIDAttribute and the account name. That only works if the first configured user type uses an attribute that holds the account name. If the UID attribute is something like employeeNumber, the search finds nobody, and in principle it could find somebody else. The comment already admits that only the first type is consulted.

All three come from leaving the SID for a name and then trying to get back to a user. A user object in Active Directory carries its SID in objectSid, so I search for that directly. The name is then useful for one thing only: telling me which directory to ask. That keeps the common case at a single query against a single server, as it is now.

I consider trying the UID attribute of every user type in turn, since the schema offers a list. That would only help with the third loss, and it still compares names where an exact key exists. I also consider dropping Translate altogether and always searching every configured directory. That is simpler, but it costs a query per server for every foreign member, which could be slow on a large group. So I keep the translation as a shortcut and widen the search only when it gives no usable domain.

The result is two routes. If the SID translates and its domain is configured, that one directory is asked by SID and its answer is final, since no other domain issues that SID. If the SID does not translate, or the domain is not configured under that name, every login source is asked in turn and the first match wins. I take the sources from DTO.LoginSources. I know the user converter in the admin client builds its external source from the connector name and LoginSources[0].Value, so these values fit the same key. MakeString probably joins them in the same way.

The wide search needs its own error handling per directory. With only the outer catch, one unreachable server early in the list would throw and hide a match in a later one, which is the very failure I want to remove. So each source gets a try block, a warning goes to the log, and the loop carries on. On the single-directory route I leave exceptions to the outer catch: if the home domain is down, nothing else can answer, and null is what comes back today as well.

There is a trap in searching by SID. The foreignSecurityPrincipal object itself carries the same objectSid, and the directory it lives in is normally among the configured ones. The query could therefore return the very object I started from, and if the query code maps foreign principals as it goes, it might call back into this method without end. The filter therefore excludes that object class explicitly. I do not rely on ExecuteUserQuery limiting results to user classes, though it probably does.

Some foreign principals are not accounts at all. S-1-5-11, Authenticated Users, is a common one. Today it translates to something under NT AUTHORITY, which is hardly ever configured, so the answer is null. With a wide fallback it would trigger a pointless query on every server. IsAccountSid separates these from domain accounts, so I return null for them before any lookup.

Where the SID is read matters too. The present code takes it from properties["name"][0], which throws when name is not among the loaded attributes, and the catch turns that into null. The attributes loaded next to object class do not include name as such; it probably arrives only when the schema's name attribute happens to be that one. I add objectsid to the user properties to load and read the binary value first. The name stays as a second source, for results from a search that did not ask for objectSid.

Take a principal with SID S-1-5-21-1-2-3-1105 whose domain cannot be resolved by Windows. Under the present lines Translate throws and the method returns null. Under the new ones the helper returns null for the name and each configured directory is searched with a filter whose SID part begins \01\05\00\00\00\00\00\05\15\00\00\00 and ends \51\04\00\00, since 1105 is 0x451 and the parts are little-endian. The directory holding that user returns it. If the same SID does translate, to SALES\jdoe, and the server is configured as Sales, the present code stops at the missing upper-case key, while the new code goes on to the wide search and finds the user.

Callers see more users than before, and the returned user always carries the principal's SID. Null still means no match, and more than one match within a directory is still treated as not found, with a warning. The comments that describe the old limits, on the method, on the upper-casing and on the UID attribute, no longer hold, so they need new wording or have to go.

For tests, the filter is the part that can be pinned down without a directory. There is already a probe class deriving from this connector that exposes ProcessIdentityPropertyValue, so I make the filter builder protected and static for the same use. A test should fix the exact text for a known SID, including the two-digit lower-case hex and the excluded class. The order of sources, and the step past a failing one, need either a stubbed ExecuteUserQuery, if the base class allows overriding it, or a check against a real pair of domains.

@@ -6,12 +6,14 @@
 using System;
 using System.DirectoryServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace Selnomex.Tara.DirectorySystemConnector
 {
     /// <summary>
     /// Active Directory connector; adds Windows single sign-on and email-to-account lookup on top
-    /// of the shared directory service behaviour.
+    /// of the shared directory service behaviour. Foreign security principals are mapped by SID to
+    /// the users of the configured domains.
     /// </summary>
     public class ActiveDirectorySystemConnector : AbstractDirectoryService,
         SystemConnectorCommon.Interfaces.ISingleSignOn,
@@ -27,6 +29,15 @@
         private const int Accountdisable = 2;
         private const string Userprincipalname = "userprincipalname";
         private const string OBJECTCLASS = "objectclass";
+        /// <summary>
+        /// Binary SID of an account; a foreign security principal carries the SID of the account
+        /// it stands for.
+        /// </summary>
+        private const string OBJECTSID = "objectsid";
+        /// <summary>
+        /// Object class of the placeholders that a domain keeps for members from other domains.
+        /// </summary>
+        private const string Foreignsecurityprincipal = "foreignSecurityPrincipal";
 
         public override void init(BSInterface.BSInterface bsMgr, String configDir, String tempDir, Connector config)
         {
@@ -112,6 +123,8 @@
                 searcher.PropertiesToLoad.Add(Useraccountcontrol);
                 searcher.PropertiesToLoad.Add(Userprincipalname);
                 searcher.PropertiesToLoad.Add(OBJECTCLASS);
+                // needed to map foreign security principals to their users
+                searcher.PropertiesToLoad.Add(OBJECTSID);
             }
         }
 
@@ -169,13 +182,17 @@
 
 
         /**
-         * Map a subject in the Foreign Security Principal entries to a user in this domain
+         * Map a subject in the Foreign Security Principal entries to the user with the same SID
+         * in one of the configured domains
          */
         protected override ExternalUserDTO MapAsForeignPrincipal(SearchResult result)
         {
 
-            // Returns null for anything that is not a foreign security principal, cannot be
-            // translated, or does not match exactly one user; any exception also gives null.
+            // The account name is only used to pick the directory to ask; the user itself is always
+            // matched by SID. When the name gives no configured directory, all of them are asked.
+            // Returns null for anything that is not a foreign security principal, does not stand
+            // for a domain account, or has no single matching user; any exception that reaches the
+            // end of this method also gives null.
             bool isFSP = false;
             try
             {
@@ -185,7 +202,7 @@
                 foreach (String objectClass in properties[OBJECTCLASS])
                 {
                     Log.Debug("Checking objectClass <" + objectClass + ">");
-                    if (objectClass == "foreignSecurityPrincipal")
+                    if (objectClass == Foreignsecurityprincipal)
                     {
                         Log.Debug("Object is a foreignSecurityPrinicpal");
                         isFSP = true;
@@ -198,48 +215,149 @@
                     return null;
                 }
 
-                String subjectSID = (String)properties["name"][0];
-                Log.Debug("foreignSecurityPrinicpal name is " + subjectSID);
-
-                SecurityIdentifier windowsSID = new SecurityIdentifier(subjectSID);
+                SecurityIdentifier windowsSID = ReadPrincipalSid(properties);
+                Log.Debug("foreignSecurityPrinicpal SID is " + windowsSID.Value);
+
+                // Well-known principals, e.g. S-1-5-11 (Authenticated Users), are kept as foreign
+                // security principals too but never stand for a user.
+                if (!windowsSID.IsAccountSid())
+                {
+                    Log.Debug("foreignSecurityPrinicpal is not a domain account");
+                    return null;
+                }
 		
-                // Translating the SID to an NT account name needs the foreign domain to be
-                // reachable; a failure is caught below and logged at debug level.
-                var name = windowsSID.Translate(typeof(System.Security.Principal.NTAccount));
-                String samAccountName = name.Value;
+                String samAccountName = TranslateToAccountName(windowsSID);
+                if (samAccountName == null)
+                {
+                    // the domain is unknown, so any configured directory may hold the user
+                    return FindUserInConfiguredDomains(windowsSID);
+                }
                 Log.Debug("foreignSecurityPrinicpal samAccountName is " + samAccountName);
 
                 // this field will be of the form DOMAIN\\xxx so split it and find the login source
                 String[] tokens = Utils.SplitSubjectRef(samAccountName);
-                // The domain part is upper-cased to form the external source key, so configured
-                // server names must match in upper case.
+                // The domain part is upper-cased to form the external source key. A server that is
+                // configured under a different name or case is not found by this key, but is still
+                // reached by the search of all configured domains below.
                 String newExtSource = ExtSourceObj.MakeString(CONNECTORNAME, tokens[0].ToUpper());
 
                 DirectoryServer server = GetDirectoryServer(newExtSource);
                 if (server == null)
                 {
                     Log.Debug("Unable to find loginSource " + newExtSource + " as it isn't configured");
-                    return null;
-                }
-
-                // Only the first configured user object type supplies the UID attribute for the
-                // lookup.
-                String findFilter = String.Format("({0}={1})", server.Schema.UserObjects[0].UIDAttribute, tokens[1]);
-                DirectoryEntry de = GetContext(newExtSource);
-                ExternalUserDTO[] users = ExecuteUserQuery(de, findFilter, newExtSource, SearchScope.Subtree, true);
-                // Zero or several matches are both treated as not found.
-                if (users.Length != 1) {
-                    Log.Warn(String.Format("Account {0} not found correctly {1} found", samAccountName, users.Length));
-                    return null;
-                }
-
-                return users[0];
+                    return FindUserInConfiguredDomains(windowsSID);
+                }
+
+                // The home domain is known here, so no other directory can hold this SID.
+                ExternalUserDTO user = FindUserBySid(newExtSource, windowsSID);
+                if (user == null)
+                {
+                    Log.Warn(String.Format("Account {0} not found correctly in {1}", samAccountName, newExtSource));
+                }
+
+                return user;
             }
             catch (Exception ex)
             {
                 Log.Debug("foreignSecurityPrinicpal check failed ", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the SID that a foreign security principal stands for. The name attribute holds the
+        /// same SID as text and is used when objectSid was not loaded by the search.
+        /// </summary>
+        private static SecurityIdentifier ReadPrincipalSid(ResultPropertyCollection properties)
+        {
+            ResultPropertyValueCollection sidValues = properties[OBJECTSID];
+            if (sidValues.Count > 0)
+            {
+                return new SecurityIdentifier((byte[])sidValues[0], 0);
+            }
+
+            return new SecurityIdentifier((String)properties["name"][0]);
+        }
+
+        /// <summary>
+        /// Translates a SID to its DOMAIN\xxx account name. This needs the foreign domain to be
+        /// resolvable from this machine; returns null when it is not.
+        /// </summary>
+        private static String TranslateToAccountName(SecurityIdentifier windowsSID)
+        {
+            try
+            {
+                return windowsSID.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException ex)
+            {
+                // covers both an unmapped identity and a failed call to the domain
+                Log.Debug("Unable to translate SID " + windowsSID.Value + " to an account name", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks each configured directory in turn for the user with the given SID and returns the
+        /// first match, or null. A directory that cannot be searched is skipped.
+        /// </summary>
+        private ExternalUserDTO FindUserInConfiguredDomains(SecurityIdentifier windowsSID)
+        {
+            foreach (var loginSource in DTO.LoginSources)
+            {
+                String extSource = ExtSourceObj.MakeString(CONNECTORNAME, loginSource.Value);
+                try
+                {
+                    ExternalUserDTO user = FindUserBySid(extSource, windowsSID);
+                    if (user != null)
+                    {
+                        Log.Debug("SID " + windowsSID.Value + " found in " + extSource);
+                        return user;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Unable to search " + extSource + " for SID " + windowsSID.Value, ex);
+                }
+            }
+
+            Log.Debug("SID " + windowsSID.Value + " not found in any configured domain");
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the user with the given SID in one directory; zero or several matches both give
+        /// null.
+        /// </summary>
+        private ExternalUserDTO FindUserBySid(String extSource, SecurityIdentifier windowsSID)
+        {
+            DirectoryEntry de = GetContext(extSource);
+            ExternalUserDTO[] users = ExecuteUserQuery(de, FormSidFilter(windowsSID), extSource, SearchScope.Subtree, true);
+            if (users.Length > 1)
+            {
+                Log.Warn(String.Format("SID {0} matches {1} users in {2}", windowsSID.Value, users.Length, extSource));
+            }
+
+            return (users.Length == 1) ? users[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the search filter for an account SID, with each byte written as \xx. The foreign
+        /// security principal carries the same objectSid as the user, so it is excluded; otherwise
+        /// its own directory would return the placeholder again.
+        /// </summary>
+        protected static String FormSidFilter(SecurityIdentifier windowsSID)
+        {
+            byte[] sidBytes = new byte[windowsSID.BinaryLength];
+            windowsSID.GetBinaryForm(sidBytes, 0);
+
+            StringBuilder escapedSid = new StringBuilder();
+            foreach (byte sidByte in sidBytes)
+            {
+                escapedSid.Append("\\").Append(sidByte.ToString("x2"));
+            }
+
+            return String.Format("(&({0}={1})(!({2}={3})))", OBJECTSID, escapedSid, OBJECTCLASS, Foreignsecurityprincipal);
         }
 
         public override string ConfigFileName
